When a fish advances to its next growth stage, its body jumps to the new size in a single frame, and its shadow drops to a new height just as abruptly. The state bubble above the fish is scaled along with the body, so it swells too. Growing up is the payoff for feeding, and it should read as growth. The fish should swell smoothly to its new size in under a second, with the shadow moving along and the bubble keeping its size. The new stage's configuration and click area should still apply at once. A fish hidden partway must come back at full size.

FishGrowUpdate does everything in one go today. It writes Vector3.one * this.curScale straight into go_FishBody_tm.localScale, replaces fishCof with the entry for fishCof.nextNum, and copies half_w and half_h from it. Nothing in it spreads the size change over time, so the player sees one frame with the small fish and the next with the large one.

The tank code assigns the next stage's scale to curScale immediately before it calls FishGrowUpdate. That matters for the design: by the time the method runs, curScale already holds the target and no longer says where the fish is coming from. The only reliable starting size is what the transform shows, so I read go_FishBody_tm.localScale.x before touching anything else. I also leave curScale as the target throughout, because other code may read it and should keep getting the final value at once.

A second effect follows from the same line. The state bubble hangs on curStateTrans, which is parented under the fish body and is probably given an inverse scale when the body is set up, so that bubbles look the same on every fish. FishGrowUpdate changes the parent's scale and leaves the child alone, so after growth the bubble is enlarged by the same factor as the fish. If I animated only the body, the bubble would visibly inflate along with it, which is worse than a jump.

The shadow is the third piece. Both branches that place it subtract fishCof.height/2 and 0.5f from the fish's position. Because fishCof is swapped immediately, that offset switches to the new stage's height on the next frame. With a slowly growing body, the shadow would sit too low for a small fish until the body caught up. The offset therefore has to travel at the same rate as the size.

One option is to delay the whole stage change until the animation ends, including fishCof, half_w and half_h. I reject that. Storage code reads fishCof.growPhase from fish, and a late swap could give it the old phase for a moment. Only the things that are drawn should lag; the configuration and click extents keep switching inside FishGrowUpdate, as they do now.

Another option is to attach a tween component for the scale, in the spirit of the TweenPosition and TweenRotation components this class uses for the entrance. A scale tween would handle the body, but not the bubble's inverse scale or the shadow offset, and it would live on the body object and need its own cleanup. Update already counts down delayShowTime by Time.deltaTime, so a small countdown beside it fits better and keeps the three values in step.

So FishGrowUpdate now records the shown scale, the current shadow offset and the bubble's apparent scale, switches the configuration, and sets growLeftTime to GROW_ANIM_TIME, which is 0.8 seconds. UpdateGrow counts that down and applies an eased blend. When the time runs out it writes curScale itself, not a blended figure, so the final size is exactly what the present code sets.

For the bubble I store curStateTrans.localScale multiplied by the body's scale and divide by the body's scale at each step. I prefer that to writing 1 / scale, because it preserves whatever apparent size the bubble had, even if the point comes from a prefab with a scale of its own. The division is guarded by scale > 0, and a missing curStateTrans is simply skipped.

Take a fish shown at 1 with curScale set to 1.5, and a state point with local scale 1. Under the present lines the body is 1.5 straight away and the bubble's effective scale becomes 1.5 as well. Under the new lines, after 0.4 seconds the curve gives 0.5, so the body is at 1.25 and the point at 0.8, which multiply back to 1. At the end the body is 1.5 and the point about 0.667, again an effective 1.

For the shadow, suppose the height goes from 2 to 4. The present offset below the fish jumps from 1.5 to 2.5. With the blend it passes through 2.0 at the halfway point and settles on 2.5. I keep the division in the form fishCof.height / 2 and add 0.5f afterwards, so if height happens to be an integer the truncation is the same as now, and outside growth both branches place the shadow where they do today.

A second growth can start before the first has finished. The starting scale comes from the transform, and the starting offset from getShadowDrop, which must be called before fishCof is swapped and before the countdown restarts. The new animation then continues from what is on screen. The stored bubble product also holds, since the body and the point are always written together.

Hiding is the awkward case. Update returns early when isDestory is set, so a fish hidden halfway through would freeze at an intermediate size, and clear is the place that sets that flag. I make clear finish the growth first, before the bubbles go back to the pool, so they leave at their normal apparent size and the body is already right if it is shown again. If FishGrowUpdate is called on a fish that is already hidden, it finishes at once, which matches the immediate sizing of today.

Rebuilding the body needs a reset too. The Init that receives a clone writes Vector3.one * curScale to the new transform; a leftover countdown would then blend that fresh body from an old starting size. Setting growLeftTime to 0 next to that line prevents it. In Update I place the growth step ahead of the bubble delay, so it runs whether or not a bubble is waiting to pop out.

A test should drive the growth with a known time step. It should pin that fishCof, half_w and half_h change inside the call, that the body lies strictly between the two sizes partway, that it equals curScale at the end, and that the product of the body scale and the state point scale stays constant. It should also hide a fish midway and check for full size, and start a second growth midway and check that the scale does not jump back. The feel of 0.8 seconds still has to be judged in the running game.

@@ -272,6 +272,27 @@
 	/// 判断是否显示结束
 	/// </summary>
 	private bool isAnimShow;
+
+	/// <summary>
+	/// 成长动画时长(秒)
+	/// </summary>
+	const float GROW_ANIM_TIME = 0.8f;
+	/// <summary>
+	/// 成长动画剩余时间，0代表没有在成长
+	/// </summary>
+	private float growLeftTime = 0;
+	/// <summary>
+	/// 成长开始时身体的比例
+	/// </summary>
+	private float growFromScale;
+	/// <summary>
+	/// 成长开始时阴影与身体的距离
+	/// </summary>
+	private float growFromDrop;
+	/// <summary>
+	/// 状态气泡的实际显示比例，成长时保持不变
+	/// </summary>
+	private Vector3 growStateScale;
 	
 	private float mFactor;
 	private float mAmountPerDelta;
@@ -344,6 +365,15 @@
 	});
 
 	/// <summary>
+	/// 鱼成长动态曲线
+	/// </summary>
+	private static AnimationCurve GrowAnimCurve = new AnimationCurve(new Keyframe[] 
+	                                                                 {
+		new Keyframe(0f, 0f, 0f, 0f),
+		new Keyframe(1f, 1f, 0f, 0f),
+	});
+
+	/// <summary>
 	/// 初始化鱼信息
 	/// </summary>
 	public void Init()
@@ -415,6 +445,8 @@
 		go_FishBody_tm = go_FishBody.transform;
 		go_FishBody_tm.localPosition = position;
 		go_FishBody_tm.localScale = Vector3.one * curScale;
+		//新身体直接使用最终大小
+		growLeftTime = 0;
 		Transform body = go_FishBody_tm.FindChild(clone.name);
 		//管理动画
 		this.m_pAnimation = body.GetComponent<Animation>();
@@ -522,6 +554,12 @@
 		if(go_FishBody_tm == null || isDestory)
 		{
 			return;
+		}
+
+		//成长动画
+		if(growLeftTime > 0)
+		{
+			UpdateGrow();
 		}
 
 		//气泡弹出延时
@@ -640,7 +678,7 @@
 				if(go_FishBody_tm.position.y > startDis)
 				{
 					//根据高度 修改大小
-					shadowTrans.position = go_FishBody_tm.position + new Vector3(0f,-fishCof.height/2 - 0.5f - (go_FishBody_tm.position.y - startDis), 0f);
+					shadowTrans.position = go_FishBody_tm.position + new Vector3(0f,-getShadowDrop() - (go_FishBody_tm.position.y - startDis), 0f);
 					shadowTrans.localScale = shadowScale * (1f + ((go_FishBody_tm.position.y - startDis) / 4f));
 					//修改透明度
 					if(shadowRender!=null)
@@ -653,7 +691,7 @@
 				}
 				else
 				{
-					shadowTrans.position = go_FishBody_tm.position + new Vector3(0f,-fishCof.height/2 - 0.5f, 0f);
+					shadowTrans.position = go_FishBody_tm.position + new Vector3(0f,-getShadowDrop(), 0f);
 					if(shadowRender!=null)
 					{
 						shadowRender.material.SetColor("_TintColor",new Color(0, 0, 0,0.7f));
@@ -736,11 +774,13 @@
 	}
 
 	/// <summary>
-	/// 清除气泡信息
+	/// 清除气泡信息，并结束未完成的成长动画
 	/// </summary>
 	public void clear()
 	{
 		isDestory = true;
+		//隐藏后不再帧刷，先恢复到最终大小
+		FinishGrow();
 		if(aqTalkTrans != null)
 		{
 			PoolManager.DestroyAddPool(aqTalkTrans.gameObject, 20, true);
@@ -1332,13 +1372,97 @@
 
 	/// <summary>
 	/// 修改鱼的大小和配置
+	/// 配置立即生效，身体大小由成长动画过渡到curScale
 	/// </summary>
 	public void FishGrowUpdate()
 	{
-		go_FishBody_tm.localScale = Vector3.one * this.curScale;
+		//以当前显示的样子作为起点(必须在切换配置之前)
+		growFromScale = go_FishBody_tm.localScale.x;
+		growFromDrop = getShadowDrop();
+		if(curStateTrans != null)
+		{
+			growStateScale = curStateTrans.localScale * growFromScale;
+		}
 		fishCof = AQ_FishData.GetAQ_FishCofByNum(fishCof.nextNum);
 		half_w = fishCof.half_w;
 		half_h = fishCof.half_h;
+		growLeftTime = GROW_ANIM_TIME;
+		//隐藏中的鱼不播放动画
+		if(isDestory)
+		{
+			FinishGrow();
+		}
+	}
+
+	/// <summary>
+	/// 成长动画帧刷
+	/// </summary>
+	private void UpdateGrow()
+	{
+		growLeftTime -= Time.deltaTime;
+		if(growLeftTime <= 0)
+		{
+			growLeftTime = 0;
+			SetBodyScale(curScale);
+			return;
+		}
+		SetBodyScale(growFromScale + (curScale - growFromScale) * getGrowRate());
+	}
+
+	/// <summary>
+	/// 立即结束成长动画
+	/// </summary>
+	private void FinishGrow()
+	{
+		if(growLeftTime <= 0)
+		{
+			return;
+		}
+		growLeftTime = 0;
+		if(go_FishBody_tm != null)
+		{
+			SetBodyScale(curScale);
+		}
+	}
+
+	/// <summary>
+	/// 设置身体比例，同时保持状态气泡的显示大小
+	/// </summary>
+	/// <param name="scale">身体比例</param>
+	private void SetBodyScale(float scale)
+	{
+		go_FishBody_tm.localScale = Vector3.one * scale;
+		if(curStateTrans != null && scale > 0)
+		{
+			curStateTrans.localScale = growStateScale / scale;
+		}
+	}
+
+	/// <summary>
+	/// 获取成长动画进度
+	/// </summary>
+	/// <returns>0开始，1完成或没有在成长</returns>
+	private float getGrowRate()
+	{
+		if(growLeftTime <= 0)
+		{
+			return 1f;
+		}
+		return GrowAnimCurve.Evaluate(1f - growLeftTime / GROW_ANIM_TIME);
+	}
+
+	/// <summary>
+	/// 获取阴影与身体的距离，成长时跟随动画过渡
+	/// </summary>
+	/// <returns></returns>
+	private float getShadowDrop()
+	{
+		float drop = fishCof.height / 2 + 0.5f;
+		if(growLeftTime <= 0)
+		{
+			return drop;
+		}
+		return growFromDrop + (drop - growFromDrop) * getGrowRate();
 	}
 	
 	/// <summary>
